The world transform for the vector character, made of flip, locked rotation, locked position and optional scale, is worked out twice: once for drawing and once for breaking into particles. Only a comment ties the two together, so a change to one can leave the debris misplaced against the drawn character. The calculation should exist once and serve both, with drawing and explosions placed exactly as today.

Both `explode` and `render` build a local `transform` with the same statements. If `m_flip` is set they start with a half turn about Y, then multiply by `getLockRot()` and a translation from `getLockPos()`; otherwise they use only the rotation and translation. If `m_scale` has a value, it is multiplied in on the left. The comment in `explode` says it is the same transform as `render`, which is true now, but nothing enforces it. Someone who adjusts the flip or the scale in one method has to remember the other, and a miss would only show at the moment a character breaks apart.

I want one private method, `getCharacterTransform`, that returns this matrix, with both callers assigning its result to their existing `transform` local. It needs no parameters, because every input is already a field of the component. I prefer it next to `render`, where the explanation of the left-to-right order already sits, and the remark about the scale coming first moves into its summary. Storing the matrix in a field during `render` and reusing it in `explode` would be another route, but it could be stale or never set when the explosion happens, so computing it on demand is safer.

The two flip branches could be folded further by building rotation times translation first and then multiplying the half turn in from the left. Mathematically that is equal, but it changes the grouping of the floating-point products and could alter the last bits of the result. I keep the branches and their multiplication order as they are, since the aim is one copy of the calculation and not a different one. Each method also starts an `overrideColor` at white straight afterwards; that is a separate concern and I leave it alone.

Take a scale of 2, an identity lock rotation, a lock position of (10, 0, 0) and a character point at (1, 0, 0). With the flip on, the present lines scale the point to (2, 0, 0), turn it to about (-2, 0, 0) and place it at about (8, 0, 0), in both methods. With the flip off it lands at (12, 0, 0). The shared method gives the same values because it runs the same products in the same order. With `m_scale` null the multiply is still skipped, so the flipped point lands at about (9, 0, 0).

In `explode` the call has to stay below the early `return`, so an explosion that bails out there still does not build this transform. The new method is private, so callers that use `setFlip`-style state, such as the tests asserting on `isFlipped`, are unaffected. A test worth having would compare the matrices reaching the draw and break paths for all four combinations of flip and scale, and check the flipped, scaled point above, since that case would expose a wrong order.

@@ -151,23 +151,7 @@
                 return;
             }
 
-            // Same transform as render; the scale, when set, is applied before the flip, rotation
-            // and translation.
-            Matrix transform;
-
-            if (m_flip)
-            {
-                transform = Matrix.CreateRotationY((float)Math.PI) * m_positionComponent.getLockRot() * Matrix.CreateTranslation(m_positionComponent.getLockPos());
-            }
-            else
-            {
-                transform = m_positionComponent.getLockRot() * Matrix.CreateTranslation(m_positionComponent.getLockPos());
-            }
-
-            if (m_scale != null)
-            {
-                transform = m_scale.Value * transform;
-            }
+            Matrix transform = getCharacterTransform();
 
             Color overrideColor = Color.White;
 
@@ -223,7 +207,11 @@
             }
         }
 
-        public void render(Camera c)
+        /// <summary>
+        /// World transform shared by render and explode. The scale, when set, is applied before
+        /// the flip, rotation and translation.
+        /// </summary>
+        private Matrix getCharacterTransform()
         {
             // XNA matrices apply left to right, so the flip turns the character about its own Y
             // axis before the lock rotation and translation place it in the world.
@@ -242,6 +230,13 @@
             {
                 transform = m_scale.Value * transform;
             }
+
+            return transform;
+        }
+
+        public void render(Camera c)
+        {
+            Matrix transform = getCharacterTransform();
 
             Color overrideColor = Color.White;
 
